Table() in the denominator protocol for 5.46 is hard to maintain. It resolves the check result, picks the DuringPretensioning intervals and describes ten columns in one long body. Every column has to be declared in one place and registered again in another, so a column can be declared and then silently never shown. The same objects are also cast to their concrete types again and again. Please restructure it so that each column is stated once and each type is settled once. The protocol must stay exactly as it is: same rows, columns, order, headers and explanations, and still null when there is nothing to show.

Table() does three separate jobs in one body today. It gets at the concrete check result, it filters the time intervals down to those with LossesPartCalculation.DuringPretensioning, and it describes the ten columns of the protocol. None of these is difficult, but they are interleaved with casts and early returns, so anyone who wants to touch one of them has to read all three.

The column part is the most fragile. Each TableColumnDefinition goes into its own local variable, and further down each local is added to columnDef by name. Adding a column therefore takes two steps in two places. If the second step is forgotten, the code still compiles, because a local initialised from a constructor call and never read is legal, and the protocol simply lacks that column. The order the reader sees is also decided by the Add calls and not by the definitions, so the definitions can be reordered without any effect. One of the ten locals, valueDenomiatorEp, is even spelled differently from its siblings, which shows how little these names contribute.

The second weakness is the typing. The field is declared as IResLongthermLosses, yet Table() never uses it through that interface. It casts the field to ResLongthermLosses for the null check on CombiResults and casts it again for the loop. The interface type promises a flexibility the class does not have, and a comment on the field has to warn about exactly that. If the field has the type the code needs, the warning turns into a declaration.

The same pattern repeats one level down. The loop casts each combiResult to ResTimeIntervalDenominator to read TypeOfPartLossesCalculation, then passes the uncast object to the row class, whose constructor takes IResOneCombiBase and casts it once more. The comment in that constructor describes a null result that makes both getters throw. That cannot happen from Table(), because an entry of another type already fails at the property access in the filter. Once the loop keeps the cast value in a local, the row constructor can ask for ResTimeIntervalDenominator directly and the compiler guards the rest.

So I split the body along its natural seams. Table() becomes a short method that asks for the rows, returns null if there are none, and otherwise pairs them with the columns. One private method, CollectIntervalRows, owns the filter. Another, CreateColumnDefinitions, owns the description of the columns. In the latter, each definition is created inside its own Add call, so a column exists in one place only and its position in the source is its position in the table.

I consider going further with a small helper that builds the eight Den columns sharing the WriteSubscriptValue header. It would shorten the lines, but it would need a parameter type for the converters, and StressConverter, PLLConverter, PLLLLConverter and PLConverter would all have to fit it. It would also hide the member path, such as Den.Ep, behind string assembly, and those paths are what someone searches for when a field of Denominator_5_46 is renamed. Keeping the full constructor call per column is longer but plainer, and it uses only the two argument shapes already in use here.

Replacing the loop with a LINQ chain built on Cast is also tempting. I stay with foreach, because Cast would raise a different exception for an entry of the wrong type than the property access does today. The loop also makes the as-cast and its consequence visible at the point where they matter, and the comment about it stays next to it.

There are two ways to end up without a table today: CombiResults is null, or no interval passes the filter. Both return null, through two separate checks. In the new shape, CollectIntervalRows returns an empty list in both situations, and Table() has one check, rows.Any(), which turns the empty list into null. The present test for source == null disappears, since source is assigned from a constructor just above it and can never be null. CollectIntervalRows never returns null either, so nothing is lost.

Take a result whose CombiResults holds three ResTimeIntervalDenominator entries, where only the second is DuringPretensioning. The present code puts one row in source, builds ten definitions and returns a SimpleTable with that row and the columns from Time to Den.Den. The new code puts the same one entry in rows and adds the ten columns in the same sequence: Time, Den.Ep, Den.Ecm, Den.Ap, Den.Ac, Den.Iyc, Den.Izc, Den.Zcp, Den.Ycp, Den.Den. The headers, converters, explanation resources and trailing true arguments are carried over unchanged, so the SimpleTable receives equivalent input.

If none of the three entries is DuringPretensioning, source stays empty today and the method returns null before any column is created. With the new code rows is empty, rows.Any() is false, and null comes back, again before CreateColumnDefinitions runs. With CombiResults set to null, the present code leaves at its first check, while the new code takes the early return with the empty list and arrives at the same null.

The failure cases deserve the same care, because a restructuring should not move them around. The constructor still uses an as-cast, so an unsuitable argument does not throw there. An object that implements IResLongthermLosses without being a ResLongthermLosses is stored as such today and fails on the cast inside Table(). With the narrower field it is stored as null and fails on the first member access, which is still reached through Table(). In both versions that is a NullReferenceException at the same call. An entry of another type in CombiResults also keeps failing at TypeOfPartLossesCalculation.

The static types handed to SimpleTable matter too, since I do not want to pick a different constructor overload by accident. The rows stay a List of the nested row class and the columns stay a List of TableColumnDefinition, so the call resolves as it does now. The row class is private to its container, which is fine as long as the method returning that list is private as well. The public constructor and the Table() override keep their signatures.

Several comments become false with this and have to follow. The header says that Table() itself walks CombiResults, the field summary explains a cast that no longer exists, and the constructor comment names the interface as the type being tested. The remark that columns appear in the order they are added moves to the summary of CreateColumnDefinitions, where it is now a direct statement about that method. The note about the plain den header stays with its column.

A test should pin the outcome and not the structure. It should check that a mix of intervals yields only the DuringPretensioning ones in their original order, that the ten columns come out in the sequence above, and that Table() returns null both for a null CombiResults and for a list without a matching interval. A further case with a foreign entry in CombiResults would fix the present exception. All of these should hold before and after the restructuring, which makes them a good check that it changes nothing in the protocol.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML protocol table of the denominator values for long-term losses, with one row per
  * time interval whose partial-loss calculation is DuringPretensioning. The constructor keeps the
- * check result. Table() walks its TimeIntervalsDenominator.CombiResults, wraps each matching
- * interval in the nested row class and pairs those rows with ten column definitions. Each row
+ * check result. CollectIntervalRows() walks its TimeIntervalsDenominator.CombiResults and wraps
+ * each matching interval in the nested row class, CreateColumnDefinitions() describes the ten
+ * columns, and Table() pairs the rows with the columns. Each row
  * exposes the interval text through Time and the Denominator_5_46 object through Den. Table()
  * returns null when there is nothing to show.
  */
@@ -30,70 +31,76 @@
 		#region Fields & Properties
 
 		/// <summary>
-		/// Stored as the interface, but Table() casts it to ResLongthermLosses, so the object
-		/// passed in must be that concrete type for Table() to work.
+		/// The check result the table is built from. The intervals are read from the concrete
+		/// type, so the object passed in must be a ResLongthermLosses for Table() to work.
 		/// </summary>
-		private IResLongthermLosses actResult;
+		private ResLongthermLosses actResult;
 		#endregion
 		public HtmlDenominatorValues_EN1992_1_1_5_46(Results.Checks.IResultCheckBase actResult, ResourceDictionary resources) : base(resources)
 		{
-			// The as-cast stores null instead of throwing when the argument does not implement
-			// IResLongthermLosses, and the failure then appears in Table().
-			this.actResult = actResult as IResLongthermLosses;
+			// The as-cast stores null instead of throwing when the argument is not a
+			// ResLongthermLosses, and the failure then appears in Table().
+			this.actResult = actResult as ResLongthermLosses;
 		}
 
 		public override SimpleTable Table()
 		{
-			// Null CombiResults means no table at all, and the caller gets null rather than an
-			// empty table.
-			if ((actResult as ResLongthermLosses).TimeIntervalsDenominator.CombiResults == null)
+			var rows = CollectIntervalRows();
+
+			// No rows means no table at all, and the caller gets null rather than an empty table.
+			if (!rows.Any())
 				return null;
 
-			var source = new List<HtmlDenominatorValues_EN1992_1_1_5_46VM>();
+			return new SimpleTable(rows, CreateColumnDefinitions());
+		}
 
-			foreach (var combiResult in (actResult as ResLongthermLosses).TimeIntervalsDenominator.CombiResults)
+		/// <summary>
+		/// Makes one row per interval computed during pretensioning, in the order of CombiResults.
+		/// The list is empty, never null, when CombiResults is null or no interval matches.
+		/// </summary>
+		private List<HtmlDenominatorValues_EN1992_1_1_5_46VM> CollectIntervalRows()
+		{
+			var rows = new List<HtmlDenominatorValues_EN1992_1_1_5_46VM>();
+
+			var combiResults = actResult.TimeIntervalsDenominator.CombiResults;
+			if (combiResults == null)
+				return rows;
+
+			foreach (var combiResult in combiResults)
 			{
-				// Each entry is cast to ResTimeIntervalDenominator, and only intervals computed
-				// during pretensioning become rows. An entry of another type gives null, and the
-				// property access throws.
-				if ((combiResult as ResTimeIntervalDenominator).TypeOfPartLossesCalculation == LossesPartCalculation.DuringPretensioning)
-					source.Add(new HtmlDenominatorValues_EN1992_1_1_5_46VM(combiResult));
+				// An entry of another type gives null, and the property access throws.
+				var interval = combiResult as ResTimeIntervalDenominator;
+				if (interval.TypeOfPartLossesCalculation == LossesPartCalculation.DuringPretensioning)
+					rows.Add(new HtmlDenominatorValues_EN1992_1_1_5_46VM(interval));
 			}
 
-			// Also returns null when no interval passed the filter, so a table is only built with
-			// at least one row.
-			if (source == null || !source.Any())
-				return null;
+			return rows;
+		}
+
+		/// <summary>
+		/// Describes the ten columns of the table. They reach SimpleTable in the order they are
+		/// added here: time first, den last.
+		/// </summary>
+		private List<TableColumnDefinition> CreateColumnDefinitions()
+		{
+			var columns = new List<TableColumnDefinition>();
 
 			// The first argument of each column matches a row member: Time here, and below the
 			// dotted Den names for the fields of the Denominator_5_46 object returned by Den.
-			var timeInterval = new TableColumnDefinition("Time", Resources.DictionaryConcreteResultsString_TimeInterval, null, new TimeConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesTimeIntervalExplanation);
-			var valueDenomiatorEp = new TableColumnDefinition("Den.Ep", ProtocolHelpersCs.WriteSubscriptValue("E", "p"), new StressConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesEpExplanation, true);
-			var valueDenominatorEcm = new TableColumnDefinition("Den.Ecm", ProtocolHelpersCs.WriteSubscriptValue("E", "cm"), new StressConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesEcmExplanation, true);
-			var valueDenominatorAp = new TableColumnDefinition("Den.Ap", ProtocolHelpersCs.WriteSubscriptValue("A", "p"), new PLLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesApExplanation, true);
-			var valueDenominatorAc = new TableColumnDefinition("Den.Ac", ProtocolHelpersCs.WriteSubscriptValue("A", "c"), new PLLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesAcExplanation, true);
-			var valueDenominatorIyc = new TableColumnDefinition("Den.Iyc", ProtocolHelpersCs.WriteSubscriptValue("I", "yc"), new PLLLLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesIycExplanation, true);
-			var valueDenominatorIzc = new TableColumnDefinition("Den.Izc", ProtocolHelpersCs.WriteSubscriptValue("I", "zc"), new PLLLLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesIzcExplanation, true);
-			var valueDenominatorZcp = new TableColumnDefinition("Den.Zcp", ProtocolHelpersCs.WriteSubscriptValue("z", "cp"), new PLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesZcpExplanation, true);
-			var valueDenominatorYcp = new TableColumnDefinition("Den.Ycp", ProtocolHelpersCs.WriteSubscriptValue("y", "cp"), new PLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesYcpExplanation, true);
+			columns.Add(new TableColumnDefinition("Time", Resources.DictionaryConcreteResultsString_TimeInterval, null, new TimeConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesTimeIntervalExplanation));
+			columns.Add(new TableColumnDefinition("Den.Ep", ProtocolHelpersCs.WriteSubscriptValue("E", "p"), new StressConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesEpExplanation, true));
+			columns.Add(new TableColumnDefinition("Den.Ecm", ProtocolHelpersCs.WriteSubscriptValue("E", "cm"), new StressConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesEcmExplanation, true));
+			columns.Add(new TableColumnDefinition("Den.Ap", ProtocolHelpersCs.WriteSubscriptValue("A", "p"), new PLLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesApExplanation, true));
+			columns.Add(new TableColumnDefinition("Den.Ac", ProtocolHelpersCs.WriteSubscriptValue("A", "c"), new PLLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesAcExplanation, true));
+			columns.Add(new TableColumnDefinition("Den.Iyc", ProtocolHelpersCs.WriteSubscriptValue("I", "yc"), new PLLLLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesIycExplanation, true));
+			columns.Add(new TableColumnDefinition("Den.Izc", ProtocolHelpersCs.WriteSubscriptValue("I", "zc"), new PLLLLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesIzcExplanation, true));
+			columns.Add(new TableColumnDefinition("Den.Zcp", ProtocolHelpersCs.WriteSubscriptValue("z", "cp"), new PLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesZcpExplanation, true));
+			columns.Add(new TableColumnDefinition("Den.Ycp", ProtocolHelpersCs.WriteSubscriptValue("y", "cp"), new PLConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesYcpExplanation, true));
 			// The combined denominator gets a plain coefficient converter and the plain header
 			// den, with no subscript.
-			var valueDenominatorDen = new TableColumnDefinition("Den.Den", "den", new CoeffConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesDenominatorExplanation, true);
-			// The columns reach SimpleTable in the order they are added: time first, den last.
-			var columnDef = new List<TableColumnDefinition>();
-			columnDef.Add(timeInterval);
-			columnDef.Add(valueDenomiatorEp);
-			columnDef.Add(valueDenominatorEcm);
-			columnDef.Add(valueDenominatorAp);
-			columnDef.Add(valueDenominatorAc);
-			columnDef.Add(valueDenominatorIyc);
-			columnDef.Add(valueDenominatorIzc);
-			columnDef.Add(valueDenominatorZcp);
-			columnDef.Add(valueDenominatorYcp);
-			columnDef.Add(valueDenominatorDen);
+			columns.Add(new TableColumnDefinition("Den.Den", "den", new CoeffConverter(), Resources.DictionaryConcreteResultsString_LongTermLossesDenominatorExplanation, true));
 
-
-			return new SimpleTable(source, columnDef);
+			return columns;
 		}
 
 
@@ -106,12 +113,9 @@
 
 			private ResTimeIntervalDenominator result;
 
-            public HtmlDenominatorValues_EN1992_1_1_5_46VM(IResOneCombiBase result)
-            {
-				// Null if the argument is not a ResTimeIntervalDenominator, in which case both
-				// getters throw.
-				this.result = result as ResTimeIntervalDenominator;
-
+			public HtmlDenominatorValues_EN1992_1_1_5_46VM(ResTimeIntervalDenominator result)
+			{
+				this.result = result;
 			}
 
 			/// <summary>
